The Patrol log record class says several things twice. Its index and its two time values each sit in a private field behind a property that only passes the value through, and the constructor writes one of those fields directly while the property for it exists. The record size rule is also written out in full in both size methods, so a change to one could miss the other. Each value and the size rule should have a single definition, to make the class shorter and safer to alter. Public members, stored values and returned sizes must stay exactly the same.

The class keeps three private fields, _sorszam, _dtDatumIdo and _uDatumIdo, and each is wrapped by a property whose getter returns the field and whose setter assigns it. There is no check, conversion or side effect in any of the six accessors. That means each value has two names inside the class, and a reader has to open both accessors to learn that the two names mean the same thing. The constructor shows the cost: it stores the base time through _dtDatumIdo, which makes one wonder whether the property was avoided for a reason. The setter just assigns the field, so there is none.

The size calculation has the same kind of repetition. GetSize and GetSizeFromBytes both test ILog for null, both return the payload size plus BaseSize when there is a payload, and both return BaseSize alone when there is not. The bodies match apart from a comment that only GetSize carries. If someone adjusts the header size rule or the treatment of a missing payload in one of them, nothing forces the other to follow, and the two would then disagree about the length of the same record.

For the three values I turn the properties into auto-properties and drop the fields. The neighbouring NaploLogFileRekordId is probably already written that way, so this follows the class rather than bringing in a new habit. The opposite direction, exposing the fields and dropping the properties, would alter the public surface, and that is not on the table. The constructor then assigns DTDatumIdo, the only name left. Its comment about FromBytes adding the offsets to the base time stays true, because the value assigned and the moment of assignment do not move.

The setters have to stay public and independent of each other. PatrolDevice assigns DTDatumIdo and UDatumIdo separately on a status record, taking each from another packet, and it also sets DTDatumIdo to DateTime.MinValue on a fresh one. It would be tempting to derive one time from the other and remove even more code, but that would change what those assignments do. So I keep two separately stored values and remove only the wrapping around them.

For the size I keep both public methods and let GetSizeFromBytes return GetSize(). Removing GetSizeFromBytes would be shorter still, but it is public and probably belongs to the packet contract, so it has to remain callable. A third private helper used by both would only add a name for something GetSize already expresses. Inside GetSize I also fold the two returns into one: the payload contributes its own size or zero, and BaseSize is added once. The existing comment about known parsers still describes that line correctly.

Two inputs make the size behaviour concrete. With a payload whose GetSize returns 10, the present code takes the first return in either method and gives BaseSize + 10; the new code sets payloadSize to 10 and gives the same sum, through GetSize in both cases. With ILog null, the present code falls through to BaseSize; the new code sets payloadSize to 0 and again gives BaseSize, without touching the null payload. The log file reader adds bp.GetSize() to its running record size, so this equality is what matters most. For the properties, setting Sorszam to 7 reads back 7 before and after.

The edge worth a thought is initial state. An auto-property starts at the default of its type, exactly as an unassigned private field does, so a record whose index nobody has set still reports 0. If MicroDateTime happens to be a value type, the getter returns a copy today and will return a copy afterwards, so callers see no difference there either. Only code that reaches the private fields by name through reflection could notice, which is unlikely but worth a quick search.

A test should pin down that GetSize and GetSizeFromBytes agree for a record with a payload and for one without, and that the second case equals BaseSize. It should also check that DTDatumIdo returns the time passed to the constructor, and that setting DTDatumIdo leaves UDatumIdo alone. Those points cover everything that could slip here, since no signature, result or stored value is meant to differ.

@@ -18,9 +18,6 @@
 
         public byte LogTipus;
         public byte SecOffset;
-        private uint _sorszam;
-        private DateTime _dtDatumIdo;
-        private MicroDateTime _uDatumIdo;
 
         /// <summary>
         /// Accumulated offset from earlier type 10 records. It is added on top of SecOffset, which
@@ -82,7 +79,7 @@
 
             // This is the base time from the file header. FromBytes adds the offsets to it, so
             // calling FromBytes twice would add them twice.
-            this._dtDatumIdo = dt;
+            this.DTDatumIdo = dt;
         }
 
         #endregion
@@ -99,31 +96,17 @@
         /// <summary>
         /// Index.
         /// </summary>
-        public uint Sorszam
-        {
-            get { return this._sorszam; }
-            set { this._sorszam = value; }
-        }
+        public uint Sorszam { get; set; }
 
         /// <summary>
         /// Dátum idő.
         /// </summary>
-        public DateTime DTDatumIdo
-        {
-            get { return this._dtDatumIdo; }
-            set
-            { this._dtDatumIdo = value; }
-        }
+        public DateTime DTDatumIdo { get; set; }
 
         /// <summary>
         /// Eszköz dátum idő.
         /// </summary>
-        public MicroDateTime UDatumIdo
-        {
-            get { return this._uDatumIdo; }
-            set
-            { this._uDatumIdo = value; }
-        }
+        public MicroDateTime UDatumIdo { get; set; }
 
         /// <summary>
         /// Adatbázisbeli rekordId.
@@ -148,9 +131,8 @@
         public int GetSize()
         {
             // The size includes the payload only when the type has a known parser.
-            if (this.ILog != null)
-                return this.ILog.GetSize() + BaseSize;
-            return BaseSize;
+            int payloadSize = this.ILog != null ? this.ILog.GetSize() : 0;
+            return BaseSize + payloadSize;
         }
 
         /// <summary>
@@ -159,9 +141,8 @@
         /// <returns></returns>
         public int GetSizeFromBytes()
         {
-            if (this.ILog != null)
-                return this.ILog.GetSize() + BaseSize;
-            return BaseSize;
+            // Both sizes follow the same rule, which is defined only in GetSize.
+            return this.GetSize();
         }
 
         public byte[] ToBytes()
